DbDatabaseSchema exists to record which schema version a database is at, yet it offers only general row operations. Code that wants the recorded version must pick the right row itself, and code that records one must decide between creating the row and changing it. A wrong choice leaves a second version row behind, or updates nothing. The class should be able to return the row that holds the recorded version, report plainly when there is none, and record a given version so that repeated calls keep one row. Existing members, queries and the table layout must behave as before.

The type has one meaningful column, Version, and its own comment says that nothing in the class sets it, so it stays 0 unless a caller assigns it. That is the gap. New() runs ProcessEntityDefaults, which has an empty body, and sets IsNew to true, so the entity it returns is ready to insert but still claims version 0. Everything that makes this a schema marker rather than an arbitrary row is left to whoever uses it.

I know that the database setup code does this by hand today: it takes the first row of the table, compares schema.Version with its current version, inserts a bare entity with Version filled in, and assigns schema.Version when it upgrades. Those steps encode two rules that belong with the entity: which row counts, and when to insert instead of update. I leave that code as it is, since everything it relies on keeps its present shape, but the rules should have a home here.

The first piece is FindCurrent, which returns the version row or null. I define the current row as the one with the lowest Id and say so in the query with an explicit order by and a limit of 1. Taking whatever row comes first without an order normally gives the same row in SQLite, but that is a habit of the engine and not a promise. Using All() and picking an element would work too, though it loads every row and still leaves the choice unstated.

I return null for an empty table because a Find-style name should signal absence that way, and because a database without a version row is a state that setup code has to handle. A table that does not exist is a different matter: the query should then fail with whatever sqlite-net raises, and I let that through. Turning it into null would hide a database that has not been created properly.

The second piece is SetVersion. It looks up the current row, inserts one if there is none, updates the existing one if its Version differs, and writes nothing if it already matches. It returns the entity in all three cases, so the caller holds the row that is now in force. After inserting I clear IsNew on the entity, because the static Insert is a plain pass to the connection and would probably leave the flag set; a later Save on the returned object would then insert a duplicate, which is exactly what this is meant to prevent.

Two examples make the difference concrete. On an empty table, New() today gives Version 0, and saving it without assigning anything records 0. With the new lines, SetVersion(connection, 7) finds nothing, builds an entity through New(7) and inserts it with Version 7; calling it again with 7 finds that row and does no write. On a table whose only row has Id 1 and Version 3, SetVersion(connection, 5) changes that row to Version 5 and keeps Id 1, where inserting a fresh entity would have left two rows behind.

New(int version) is a small overload that builds on New(), so any defaults added there later also reach versioned entities. I prefer it to an optional parameter on New(), which would change the signature that compiled callers bind to. I also keep all of this in methods and not in a static or instance property, since sqlite-net maps public properties to columns and the table layout must not move.

The overload without a connection follows the pattern All() shows, asking IxdetecDatabase.GetConnection for one and forwarding. There is a trap, though: if opening the database is what triggers creation or upgrade, calling that overload from inside the setup would probably re-enter it. The explicit connection overload is the right one there, and I put that in its comment. I do not add retry or async forms, because reading and recording a version is mostly setup work on a connection already in hand.

SetVersion reads and then writes without opening a transaction. Two connections that both see an empty table could each insert a row, so a caller with that risk should wrap the call in its own transaction. Even then FindCurrent stays deterministic, because the lowest Id wins. I also make no judgement about going backwards: setting 3 over 5 records 3, since whether a downgrade is allowed is a policy for the upgrade code.

Two comments need attention. The header says the connection overload makes the single sqlite-net call, which SetVersion does not, and the remark on Version becomes false. Tests should pin down null on an empty table, one row after repeated calls, an unchanged Id after a version change, the lowest Id winning when two rows exist, and IsNew being false on the entity SetVersion returns after an insert.

@@ -5,6 +5,9 @@
  * explicit connection and makes the single sqlite-net call. Async variants take a cancellation
  * token only to obtain an async connection. Instance Save picks insert or update from the IsNew
  * flag, so entities meant for insertion should come from New rather than the bare constructor.
+ * FindCurrent and SetVersion treat the row with the lowest Id as the recorded schema version;
+ * SetVersion is the one static operation that makes more than one sqlite-net call, since it reads
+ * that row before deciding whether to insert, update or leave it alone.
  */
 using TelraTec.Client.DI;
 using SQLite;
@@ -35,6 +38,16 @@
             return entity;
         }
 
+        /// <summary>
+        /// Same as New(), with Version already set to the given schema version.
+        /// </summary>
+        public static DbDatabaseSchema New(int version)
+        {
+            var entity = New();
+            entity.Version = version;
+            return entity;
+        }
+
         #endregion
 
         #region CRUD - Static
@@ -178,6 +191,23 @@
         }
 
 
+        // Current
+        public static DbDatabaseSchema FindCurrent()
+        {
+            return FindCurrent(IxdetecDatabase.GetConnection());
+        }
+
+        /// <summary>
+        /// Returns the row that records the schema version, which is the one with the lowest Id,
+        /// or null when the table is empty.
+        /// </summary>
+        public static DbDatabaseSchema FindCurrent(SQLiteConnection connection)
+        {
+            var rows = Query(connection, "select * from \"DbDatabaseSchema\" order by \"Id\" limit 1");
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+
         // All
         public static List<DbDatabaseSchema> All()
         {
@@ -254,6 +284,36 @@
         {
             return connection.QueryAsync<DbDatabaseSchema>(query, args);
         }
+
+
+        // Version
+        public static DbDatabaseSchema SetVersion(int version)
+        {
+            return SetVersion(IxdetecDatabase.GetConnection(), version);
+        }
+
+        /// <summary>
+        /// Records the version in the current row, creating the row if there is none, and returns
+        /// it. Code that runs while the database is being opened should use this overload with the
+        /// connection it already holds.
+        /// </summary>
+        public static DbDatabaseSchema SetVersion(SQLiteConnection connection, int version)
+        {
+            var entity = FindCurrent(connection);
+            if (entity == null)
+            {
+                entity = New(version);
+                Insert(connection, entity);
+                // Cleared so that a later Save on the returned entity updates this row.
+                entity.IsNew = false;
+            }
+            else if (entity.Version != version)
+            {
+                entity.Version = version;
+                Update(connection, entity);
+            }
+            return entity;
+        }
         #endregion
 
         #region CRUD - Instance
@@ -267,8 +327,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Stored as an ordinary integer column; nothing in this class sets it, so it stays 0
-        /// unless a caller assigns it.
+        /// Stored as an ordinary integer column. New(int) and SetVersion fill it in; otherwise it
+        /// stays 0 unless a caller assigns it.
         /// </summary>
         public int Version { get; set; }
 
